A namespace that holds a named map is reported only under its full name, which is the name of the map behind a reserved prefix. Administrators know the map, not the prefix, so every caller that wants to show or look up a map has to know that internal text. Callers should be able to read the plain map name from a namespace, and to get the namespace name that belongs to a given map. Existing properties keep their meaning. Recognition of named maps must be an exact match, so a name that only resembles the prefix under culture rules no longer counts.

Today the constructor tests `_name` against a reserved prefix that is written as a literal inside the condition. The only thing it keeps from that test is the boolean `_isNamedMap`, and it also turns `_hasStats` off. So the class knows that a namespace is a named map, and at that moment it also knows where the name of the map begins, but it throws the second fact away.

The effect shows in the public properties. `Name` returns the full namespace name and `IsNamedMap` returns true, but nothing returns the name under which somebody created the map. A caller who wants that name has to copy the prefix text and cut it off. A caller who starts from a map and wants its namespace has to copy the same text and put it in front. Both copies would break silently if they ever differed from the literal here.

Changing `Name` so that it drops the prefix looks tempting, but I reject it. The management client builds these objects from native descriptors, and a PowerShell cmdlet collects them in a list, so scripts probably filter on `Name` or pass it on to other operations. A shortened name would no longer identify the namespace, and it could collide with an ordinary namespace of the same name. I therefore leave the value of `Name` alone, say in its comment that the prefix is included, and add a separate property, `MapName`.

`MapName` is null for everything that is not a named map. That lets one field carry both facts: `_mapName` replaces `_isNamedMap`, and `IsNamedMap` becomes a check that `_mapName` is not null. Keeping the boolean next to the string would work too, but then two fields would have to agree. The type and name of `IsNamedMap` stay as they are.

The comparison needs care. `StartsWith` with only a string argument compares by the rules of the current culture, and those rules can ignore certain characters, such as a soft hyphen. For a plain yes or no that is merely loose. Once I cut off a fixed number of characters it becomes wrong, because the matched text may be longer than the prefix. The test therefore has to use `StringComparison.Ordinal`, which guarantees that the first `NamedMapPrefix.Length` characters are exactly the prefix.

Take a namespace name made of the 19-character prefix followed by `orders`, with `hasStats` true. Under the present lines `_isNamedMap` is true, `_hasStats` becomes false, and `Name` is the whole 25-character string; `orders` on its own is not available anywhere. Under the new lines `Name`, `IsNamedMap` and `_hasStats` come out the same, and `MapName` is `orders`. For an ordinary namespace called `orders`, `IsNamedMap` is false before and after, `_hasStats` keeps the value that was passed in, and `MapName` is null.

Now put a soft hyphen in front of the prefixed name. With the usual culture data the present condition probably accepts it, so the namespace is treated as a named map and loses its statistics. Cutting 19 characters from that string would leave `_orders`, which is no map at all. With the ordinal test the name is not a named map, `MapName` is null, and `_hasStats` is left as passed. This is the one existing result that changes, and it is the reason the task asks for an exact match.

There are two more edge cases. An unnamed namespace has a null `_name`, so the parsing helper has to return null for null input, just as the present condition checks for null first. A name that consists of the prefix and nothing else counts as a named map today. I keep that, and `MapName` is then an empty string rather than null, because null has to go on meaning that this is no named map.

For the opposite direction I add a static method, `GetNamedMapNamespace`, which puts the prefix in front of a map name. It is static because a caller who starts from a map name has no `NamespaceInfo` yet. It throws `ArgumentNullException` for null, since concatenating null would quietly give the bare prefix. It does not try to detect a map name that already starts with the prefix: such a map is legal as far as this class can tell, and stripping the prefix would break the round trip.

The prefix itself moves into a private constant, so that parsing and building use the same text. Its characters must not change, because the server side probably relies on them. One assumption still has to be checked against the code that creates named maps: that the namespace name is exactly the prefix plus the map name, with no further encoding. The constructor keeps its signature, so the management client compiles unchanged. Tools that print all public properties, as PowerShell may do for the cmdlet, will probably show `MapName` as an additional one.

A test should pin down the prefixed name, the ordinary name, the null name and the bare prefix, checking `Name`, `MapName`, `IsNamedMap` and `HasStats` together with `hasStats` passed as true. It should include the soft hyphen case under a fixed culture. Finally, it should feed the result of `GetNamedMapNamespace` for `orders` back through the constructor and expect `MapName` to return `orders`, and it should expect the exception for null.

@@ -6,8 +6,19 @@
     /// <summary>
     /// Describes an application namespace and, optionally, its statistics.
     /// </summary>
+    /// <remarks>
+    /// A named map is kept in a namespace whose name is the name of the map
+    /// behind a reserved prefix. MapName gives the name of the map without
+    /// the prefix, and GetNamedMapNamespace gives the name of the namespace
+    /// that belongs to a map.
+    /// </remarks>
     public class NamespaceInfo
     {
+        /// <summary>
+        /// Reserved prefix of the namespaces that hold named maps
+        /// </summary>
+        private const string NamedMapPrefix = "__SYDAVAN_NAMEDMAP_";
+
         /// <summary>
         /// Constructs a NamespaceInfo from a native descriptor
         /// </summary>
@@ -21,16 +32,11 @@
             else
                 _name = descr.app_name.Substring(0, (int)descr.app_name_len);
 
+            _mapName = ParseMapName(_name);
+
             // Named maps do not report statistics
-            if (_name != null && _name.StartsWith("__SYDAVAN_NAMEDMAP_"))
-            {
-                _isNamedMap = true;
+            if (IsNamedMap)
                 _hasStats = false;
-            }
-            else
-            {
-                _isNamedMap = false;
-            }
 
             _appId = descr.app_id;
             if (_hasStats)
@@ -50,9 +56,16 @@
         }
 
         /// <summary>
-        /// Name of the namespace, or null if unnamed
+        /// Full name of the namespace, or null if unnamed. For a named map
+        /// this includes the reserved prefix.
         /// </summary>
         public string Name { get { return _name; } }
+
+        /// <summary>
+        /// Name of the named map without the reserved prefix, or null if the
+        /// namespace is not a named map
+        /// </summary>
+        public string MapName { get { return _mapName; } }
 
         /// <summary>
         /// Application ID of the namespace
@@ -87,15 +100,43 @@
         /// <summary>
         /// Indicates whether the namespace is a named map
         /// </summary>
-        public bool IsNamedMap { get { return _isNamedMap; } }
+        public bool IsNamedMap { get { return _mapName != null; } }
+
+        /// <summary>
+        /// Gets the full name of the namespace that belongs to a named map
+        /// </summary>
+        /// <param name="mapName">Name of the map without the reserved prefix</param>
+        /// <returns>The namespace name, as reported by Name</returns>
+        /// <exception cref="ArgumentNullException">mapName is null</exception>
+        public static string GetNamedMapNamespace(string mapName)
+        {
+            if (mapName == null)
+                throw new ArgumentNullException("mapName");
+
+            return NamedMapPrefix + mapName;
+        }
 
         private uint _appId;
         private bool _hasStats;
-        private bool _isNamedMap;
+        private string _mapName;
         private uint _maxSize;
         private uint _minSize;
         private string _name;
         private uint _objCount;
         private ulong _totalSize;
+
+        /// <summary>
+        /// Extracts the map name from a namespace name
+        /// </summary>
+        /// <param name="name">Full namespace name, may be null</param>
+        /// <returns>The map name, or null if the name is not that of a named map</returns>
+        private static string ParseMapName(string name)
+        {
+            // The match must be exact, since the prefix is cut off by its length
+            if (name == null || !name.StartsWith(NamedMapPrefix, StringComparison.Ordinal))
+                return null;
+
+            return name.Substring(NamedMapPrefix.Length);
+        }
     }
 }
